The machine spawn effect runs for both player spawns and player deaths, but it always posts the same sound event, so a death sounds exactly like a spawn. Sound designers need to give deaths their own audio while keeping the shared visual effect. Setup should accept an optional separate sound event path for deaths. When none is given, deaths should keep posting the spawn sound as they do today, so existing setup code behaves the same. Spawns must keep posting the sound they post now.

Today the engine registers one method, SetupSpawningMachineEffect, with the event bus twice: once through AddPlayerSpawnedListener and once through AddDeathAction. Both paths run the same body. It hides the machine's renderers, takes a pooled effect, places it at the root rigidbody's world centre of mass, starts it scaled by the magnitude of MachineSize, and then calls EventManager.Instance.PostEvent with spawnEffectCompleteSoundEffectEvent. That field is the only sound path the engine stores, and Initialize sets it from its eventPath argument. The handler never learns which kind of event triggered it, so it cannot pick a different sound for a death.

The simplest fix that fits this code is to give each bus event its own thin handler and let both forward to a shared routine that takes the sound event as a parameter. The visual part stays identical for both cases: renderer hiding, pooling, placement, scaling and the completion callback. Only the sound argument differs. I could instead add a flag to the shared method and branch inside it. That would still need two distinct entry points, because the bus hands over nothing but a PlayerSpawnInfo. Passing the resolved sound path in keeps the shared method free of any knowledge of spawn versus death.

For configuration, Initialize already receives the prefab and the spawn sound path before any event arrives, so it is the natural place for the death path. I give it an optional third parameter that defaults to null. Existing two-argument calls therefore still compile and still mean what they mean now. Inside Initialize I resolve the death sound once: if the argument is null or empty, the spawn path is stored in its place. The death handler then reads a single field and never re-checks at event time. The fallback is what preserves today's behaviour for anyone who does not opt in.

Registration has to change in step. OnDependenciesInjected now adds OnPlayerSpawned through AddPlayerSpawnedListener and OnPlayerDied through AddDeathAction. OnFrameworkDestroyed has to remove exactly those two method groups. If it still removed SetupSpawningMachineEffect, the bus would keep the new handlers and call into a destroyed engine. Both new handlers take a PlayerSpawnInfo, just as SetupSpawningMachineEffect does today, so they fit whatever delegate types the bus methods expect. Method groups built from the same instance method compare equal, which is probably what the bus relies on for removal.

Take a setup call like Initialize(prefab, "spawnSound"). At present, a spawn posts "spawnSound" and a death also posts "spawnSound". With the new lines, the death path resolves to "spawnSound" through the fallback, so both events still post "spawnSound". Nothing observable changes. Now take Initialize(prefab, "spawnSound", "deathSound"). A spawn goes through OnPlayerSpawned and posts "spawnSound", while a death goes through OnPlayerDied and posts "deathSound". The effect object, its position, its size and the renderer handling are the same in both cases, because they all run in the shared routine.

Edge cases: an explicit empty string for the death path is treated like null and falls back to the spawn sound. That seems right, since posting an empty event name would at best do nothing and at worst log an error in the audio system. If Initialize is called more than once, each call re-resolves the death sound, so it never keeps a stale spawn path from an earlier call. The call also preallocates again, as it does today. The ordering requirement from the header comment still applies: Initialize has to run before any event, otherwise both sound fields are null and m_spawnEffect is unset, exactly as now.

The class header says the handler posts "the sound" on the effect object. That stays true for spawns but is now incomplete for deaths, so I extend it. It should say that deaths post the optional death sound when one was given and fall back to the spawn sound otherwise. The inline comment above PostEvent, about the sound being posted right after the effect starts and not from the completion callback, is still accurate, because the timing does not change.

The field names stay close to the file's mixed style. spawnEffectCompleteSoundEffectEvent keeps its name, since nothing else needs to change, and the new field sits next to it as deathSoundEffectEvent. SetupSpawningMachineEffect is private, so changing its parameter list affects no other file. Initialize is internal and gains only an optional trailing parameter. The container binding that only binds the type by itself is untouched.

A test should pin down three things. First, with only the spawn path given, both spawn and death post that path. Second, with a distinct death path, the death posts it and the spawn does not. Third, after OnFrameworkDestroyed, neither bus event reaches the engine. The visual side of both events also needs a check: the renderers are hidden, the effect is positioned at the rigidbody's world centre of mass, and the renderers come back in the completion callback.

I am deliberately leaving other things alone. I considered a switch to suppress the effect on death, or a different scale for deaths, but neither is needed to give deaths their own sound. Each would widen the change beyond the one request, so both stay out.

@@ -4,8 +4,9 @@
  * preallocates ten copies and the handler uses the prefab name. The handler hides the machine's
  * renderers and places an effect at the root rigidbody's world centre of mass. It starts the
  * effect scaled by machine size, restores the renderers in the completion callback, then posts the
- * sound on the effect object. Listeners are added on injection and removed on framework
- * destruction.
+ * sound on the effect object. Deaths post the optional death sound path when one was given to
+ * Initialize and fall back to the spawn sound otherwise. Listeners are added on injection and
+ * removed on framework destruction.
  */
 using Fabric;
 using Svelto.Context;
@@ -29,19 +30,30 @@
 
         void EngineBase.OnDependenciesInjected()
         {
-            EventBus.AddPlayerSpawnedListener(SetupSpawningMachineEffect);
-            EventBus.AddDeathAction(SetupSpawningMachineEffect);
+            EventBus.AddPlayerSpawnedListener(OnPlayerSpawned);
+            EventBus.AddDeathAction(OnPlayerDied);
         }
 
         void IWaitForFrameworkDestruction.OnFrameworkDestroyed()
         {
             // Removing both listeners stops the bus from calling into this engine after the
             // framework is gone.
-            EventBus.RemovePlayerSpawnedListener(SetupSpawningMachineEffect);
-            EventBus.RemoveDeathAction(SetupSpawningMachineEffect);
+            EventBus.RemovePlayerSpawnedListener(OnPlayerSpawned);
+            EventBus.RemoveDeathAction(OnPlayerDied);
         }
 
-        private void SetupSpawningMachineEffect(PlayerSpawnInfo machinedata)
+        private void OnPlayerSpawned(PlayerSpawnInfo machinedata)
+        {
+            SetupSpawningMachineEffect(machinedata, spawnEffectCompleteSoundEffectEvent);
+        }
+
+        private void OnPlayerDied(PlayerSpawnInfo machinedata)
+        {
+            // Initialize already resolved this to the spawn sound when no death sound was given.
+            SetupSpawningMachineEffect(machinedata, deathSoundEffectEvent);
+        }
+
+        private void SetupSpawningMachineEffect(PlayerSpawnInfo machinedata, string soundEvent)
         {
             // Expects at least one entry in machines; the first machine's rigidbody sets the
             // effect position.
@@ -60,7 +72,7 @@
                                                  SetRenderersEnabled(true, machinedata.mainEntityComponents.machineRenderers)
                                                 );
             // The sound is posted right after the effect starts, not from the completion callback.
-            EventManager.Instance.PostEvent(spawnEffectCompleteSoundEffectEvent, EventAction.PlaySound, null, effect);
+            EventManager.Instance.PostEvent(soundEvent, EventAction.PlaySound, null, effect);
         }
 
         private void SetRenderersEnabled(bool enabled, FasterList<Renderer> renderers)
@@ -71,10 +83,12 @@
             }
         }
 
-        internal void Initialize(GameObject effect, string eventPath)
+        internal void Initialize(GameObject effect, string eventPath, string deathEventPath = null)
         {
             m_spawnEffect                 = effect;
             spawnEffectCompleteSoundEffectEvent = eventPath;
+            // Without a separate death sound, deaths keep posting the spawn sound.
+            deathSoundEffectEvent = string.IsNullOrEmpty(deathEventPath) ? eventPath : deathEventPath;
             ObjectPool.Preallocate(m_spawnEffect.name, 10, CreateSpawnEffect);
         }
 
@@ -85,5 +99,6 @@
 
         GameObject m_spawnEffect;
         string spawnEffectCompleteSoundEffectEvent;
+        string deathSoundEffectEvent;
     }
 }
